The label check in the startup test only looks at the controls placed directly on each tab and their immediate children. Anything nested one level further, such as a control inside a group box inside a panel, is never checked. The menus are not checked at all beyond the File menu's own caption. A designer default name left as the caption on any of these would ship unnoticed. The test should cover every control the designer placed on the tabs, however deep, and every item in the menu and its sub-menus.

Today TheUtilityStartsLabelledAndShowsTheConfValues walks the TabForm tab pages. For each control on a tab it asserts that Name and Text differ, and then does the same for that control's direct children. The comment above the assertions says so openly: only the tab's controls and their direct children are checked. That two-level limit is the gap. A layout like tab → panel → group box → label puts the label at the third level, so a label still reading "label7" passes. The menu is covered by a single Assert.Equal on File_Menu's caption "&File". Every other menu item and sub-menu item is unchecked.

I want the label check to reach every control a person placed in the designer, at any depth, and to cover the menu items the same way. The existing assertions must stay exactly as they are. No check may be loosened, and the two loops are what the test checks today.

The obvious fix is to replace the inner loop with a plain recursive walk that asserts Name ≠ Text on everything below a tab. That is not safe, because composite WinForms controls have child controls of their own. A NumericUpDown holds an internal edit box and an internal pair of spin buttons, and neither has a Name. The buttons' Text is empty too, so a naive recursion compares "" with "" and fails on a control nobody can rename. The edit box's Text is the value, for example "8080", so it would pass, but only by accident. The form certainly has NumericUpDowns (spinServerPorts_HTTPEdit and the others), so the naive walk would break the test for the wrong reason.

Skipping only UpDownBase children would cover the known case but not SplitterPanels or other composite parts, which are also unnamed. The rule I find most honest is the one the designer itself follows. Every control it creates gets a non-empty Name, and the inner parts of composite controls have none. So below the levels already checked, I pass over any control whose Name is null or empty, and I do not descend into it. Its parts belong to it, not to the form.

To keep the existing checks untouched, the two loops stay as they are. After each direct-child assertion, a new helper, AssertDescendantsLabelled, walks that child's Controls collection recursively with the unnamed-skip rule. The tab-level and child-level assertions still run unconditionally, exactly as now. Only the grandchildren and deeper get the skip. Here is an example: a GroupBox directly on a tab holding spinServerPorts_HTTPEdit. Today the group box is asserted as a tab control and the NumericUpDown as its child, and nothing further happens. With the change, both are still asserted the same way. The helper then visits the NumericUpDown's two inner children, finds their Name empty, and skips them, so the result for this layout is unchanged. Now take a panel on a tab, holding a group box that holds a label named "label3" whose Text is still "label3". Today the panel and the group box are checked and the label is never reached, so the test passes. With the helper, the label is a named grandchild, and Assert.NotEqual("label3", "label3") fails, which is the point.

For the menus I need a starting point that does not assume a field name I have not seen. File_Menu is known to exist as a private ToolStripMenuItem, because the test already reads it. Its Owner is the ToolStrip that holds it, probably the form's MenuStrip. I take that Owner, assert it is not null so a detached item fails clearly instead of with a NullReferenceException further on, and walk its Items. The walk asserts Name ≠ Text on each item. For any item that is a ToolStripDropDownItem, it recurses into DropDownItems, so sub-menus at any depth are covered. Separators normally have a designer name such as "toolStripSeparator1" and an empty Text, so they pass without special handling. Items with no Name are skipped under the same rule as the control walk, for consistency. I use ToolStripDropDownItem rather than ToolStripMenuItem so that split buttons or drop-down buttons on the same strip are followed as well.

Both helpers use string.IsNullOrEmpty on Name. Control.Name returns an empty string when unset, and I would rather not depend on ToolStripItem.Name doing the same. The `as` cast and null test match the file's plain style and need no newer language features. No new using directive is needed, since System.Windows.Forms is already imported and covers ToolStrip, ToolStripItemCollection and ToolStripDropDownItem.

The form is never shown, so it is worth considering whether these collections are populated. Controls and Items are filled by InitializeComponent in the constructor, and DropDownItems is an ordinary collection that the designer code adds to. Reading them needs no window handle. Name and Text are plain properties, so the walk behaves the same in the headless test as in a running form.

The comment that says only the tab's controls and their direct children are checked becomes false and has to change. It will now say that deeper controls are checked too, and that unnamed inner parts of composite controls are passed over. The helpers get doc comments in the file's existing summary style, explaining the skip rule, because someone reading a failure needs to know why some controls are exempt. The second test, AFailedCredentialsWriteKeepsTheEntries, does not touch labels and stays as it is.

What the test now pins down is that no designer-named control anywhere under the tab pages, and no named item anywhere in the menu that holds File_Menu, still shows its Name as its Text. The NumericUpDown, TrackBar, CheckBox and credentials assertions, the cancel behaviour, and the log file check remain exactly as they are.

@@ -34,6 +34,40 @@
             form.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { form, EventArgs.Empty });
         }
 
+        /// <summary>
+        /// Checks every control below the given one, at any depth, for a Text still equal to its
+        /// Name. Unnamed controls are the inner parts of composite controls, such as the buttons
+        /// and edit box of a NumericUpDown, not controls placed in the designer, so they and
+        /// their own children are passed over.
+        /// </summary>
+        static void AssertDescendantsLabelled(Control parent)
+        {
+            foreach (Control control in parent.Controls)
+            {
+                if (string.IsNullOrEmpty(control.Name))
+                    continue;
+                Assert.NotEqual(control.Name, control.Text);
+                AssertDescendantsLabelled(control);
+            }
+        }
+
+        /// <summary>
+        /// Checks the given menu items and every item in their drop-downs, at any depth, for a
+        /// Text still equal to its Name. Unnamed items are passed over, as unnamed controls are.
+        /// </summary>
+        static void AssertItemsLabelled(ToolStripItemCollection items)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                if (string.IsNullOrEmpty(item.Name))
+                    continue;
+                Assert.NotEqual(item.Name, item.Text);
+                ToolStripDropDownItem dropDown = item as ToolStripDropDownItem;
+                if (dropDown != null)
+                    AssertItemsLabelled(dropDown.DropDownItems);
+            }
+        }
+
         [Fact]
         public void TheUtilityStartsLabelledAndShowsTheConfValues()
         {
@@ -52,14 +86,24 @@
                     foreach (Control control in tab.Controls)
                     {
                         // A control whose Text still equals its Name has not been given a label.
-                        // Only the controls of each tab and their direct children are checked.
+                        // The controls of each tab and their direct children are always checked;
+                        // deeper controls are checked too, except the unnamed inner parts of
+                        // composite controls.
                         Assert.NotEqual(control.Name, control.Text);
                         foreach (Control child in control.Controls)
+                        {
                             Assert.NotEqual(child.Name, child.Text);
+                            AssertDescendantsLabelled(child);
+                        }
                     }
                 }
                 Assert.Equal("", Field<TextBox>(form, "CredentialsUserEdit").Text);
                 Assert.Equal("&File", Field<ToolStripMenuItem>(form, "File_Menu").Text);
+                // The strip that holds the File menu is checked the same way, down through every
+                // sub-menu.
+                ToolStrip menu = Field<ToolStripMenuItem>(form, "File_Menu").Owner;
+                Assert.NotNull(menu);
+                AssertItemsLabelled(menu.Items);
                 // These expected values match the shipped conf files that ConfFolder copied.
                 Assert.Equal(8080m, Field<NumericUpDown>(form, "spinServerPorts_HTTPEdit").Value);
                 Assert.Equal(8443m, Field<NumericUpDown>(form, "spinServerPorts_HTTPSEdit").Value);
